The two control-editor tests repeat the same setup: each builds a ViewManager from the fixture, creates a MenuView and pushes it onto the stack. The gamepad-prompt test also pairs every simulated key press with a separate call that runs further updates. The choreography is spread over many lines, so it is hard to see which update counts belong to which press, and a third editor test would copy it again. The tests should say once how a menu scene is prepared and how a press and the updates after it go together, without changing what any test checks.

The two view tests at the bottom of the class open with the same three lines. Each asks the fixture for a new ViewManager, constructs a MenuView over it and calls AddViewToStack with that menu. The keyboard editor test then builds an EditControlsViewKeyboard on top of the menu. The gamepad test runs five updates and starts pressing keys. Both tests need the menu afterwards: the keyboard editor takes it as a constructor argument, and the gamepad test asserts with Assert.Same that the menu is on top again after Escape. Any shared setup therefore has to hand back both the manager and the menu.

The second piece of repetition is in the gamepad test. Three times it calls Press and immediately runs more updates with fixture.Run: 120 after the first Enter, 5 after the second Enter, 2 after Escape. Press holds the key through exactly one update, removes it from MonoGame's private key list in a finally block, and returns. So each pair means: press the key for one update, then let the game run n more updates with the key released. Keeping the two halves as separate statements lets them drift apart. The 120 also sits under a comment that explains it, with the comment squeezed between the Press call and the number.

I will give the class a private helper that returns the new ViewManager and its MenuView as a named tuple, and deconstruct it at the top of both tests. The deconstruction keeps the local names viewManager and menu, so the rest of each test body reads as before. I prefer a tuple over an out parameter because the file already leans on tuples, and over making the menu a field because each test needs its own fresh manager. The fixture is shared across the "Game" collection, so nothing created by one test should be held by the class.

For the presses I will give Press an optional third parameter, the number of updates to run after the key is released, defaulting to zero. The call in the keyboard editor test passes no count and behaves as today: one update with K held, and nothing more. The gamepad test folds its three follow-up Run calls into the presses. The extra updates have to run after the finally block, never inside the try, so that the key is already out of the list when they run. Otherwise the game would see Enter held for 121 updates instead of one, and the menu might take it as a repeat or a second confirmation.

I will guard the trailing Run with a check that the count is above zero rather than always calling fixture.Run with the count. I can't be sure how the fixture treats a request for zero updates. It probably loops zero times, but a guard costs one line and keeps the default path doing exactly what Press does now.

I could also fold the two updates the keyboard editor test runs before its press into the helper, as an updates-before count. I am not doing that. Those two updates are about making the editor the active view, and they have their own comment saying so. Moving them into the press would hide that reason, and only one caller would use it.

To check that the order of events is unchanged, I trace the first Enter in the gamepad test. Today: Enter is added to the key list, fixture.Run(1) runs, Enter is removed in finally, then fixture.Run(120) runs, then MakeGamepadControlsOptions is called. With the new call Press(viewManager, Keys.Enter, 120), the add, the single update and the removal are the same, and then the guard sees 120 > 0 and runs 120 updates before control returns to the test. MakeGamepadControlsOptions is then called at the same point in the update sequence, so it sees the same state.

The Escape press works the same way. Today: one update with Escape held, the key is released, fixture.Run(2), then Assert.Same(menu, Top). Afterwards Press(viewManager, Keys.Escape, 2) gives one held update and two released ones before the assertion. The second Enter is the same with 5, and the IsType check on EditControlsViewGamepad comes after those five updates just as it does now.

Every assertion stays where it is with the same arguments. The snapshot of ButtonMappings is still taken after MakeGamepadControlsOptions and before the second Enter. The final comparison against it is untouched. No check is dropped or loosened; the control flow is just expressed in fewer statements.

Some comments need mending. The doc comment on Press says it holds a key down for one update; that stays true but is now incomplete, so it will also say that the given number of further updates run with the key released. The comment about the 120 updates stays directly above the call that now carries the 120, and its wording still holds. The file header says the control-editor views are driven by simulated key presses. I will extend it to say that they start from a menu on a fresh ViewManager and that each press can be followed by the updates a test needs, so the header keeps describing how the tests are built.

The edge case is an exception thrown inside the single held update. The try/finally still removes the key, and the exception propagates before the trailing Run is reached, so no extra updates run on a game that has just failed. That matches today, where the separate Run call after Press would also never be reached. A negative count is simply skipped by the guard. No test passes one, and there is no need to throw for it.

The helper and the new parameter are private, and the tests are discovered by their Fact attributes, so nothing outside the class depends on these signatures. The tests keep their names, and the round-trip, clear, percentage and settings tests are untouched. The thing to confirm after the change is that both editor tests still pass with the same assertions: K is the only key bound to Jump, and the gamepad bindings compare equal before and after Escape. That would show the reordered statements drive the game through the same sequence of held and released updates.

@@ -2,8 +2,9 @@
  * Checks that player progress and settings survive a save and reload. A SaveData is written to a
  * temp file and read back, and Clear and the completion percentage are checked against the static
  * IdealSaveData and its level lists. Settings go through a ViewManager into a config file that a
- * second ViewManager reads when it is built. The control-editor views are driven by simulated key
- * presses. The view tests get their ViewManagers and updates from the shared "Game" fixture. Press
+ * second ViewManager reads when it is built. The control-editor views start from a menu pushed onto a
+ * fresh ViewManager and are driven by simulated key presses, each followed by however many updates the
+ * test needs. The view tests get their ViewManagers and updates from the shared "Game" fixture. Press
  * makes MonoGame report a key as held by editing the Keyboard class's private static key list
  * through reflection.
  */
@@ -151,9 +152,7 @@
     [Fact]
     public void ControlEditorBindsTheNextPressedKeyInPlaceOfTheOldOnes()
     {
-        ViewManager viewManager = fixture.NewViewManager();
-        MenuView menu = new(viewManager);
-        viewManager.AddViewToStack(menu);
+        (ViewManager viewManager, MenuView menu) = NewMenu();
         EditControlsViewKeyboard editor = new(viewManager, menu, KeyFunctions.Jump);
         viewManager.AddViewToStack(editor);
         // Two updates make the editor the active view before the key goes down.
@@ -168,30 +167,26 @@
     [Fact]
     public void EscapeLeavesTheGamepadPromptWithTheBindingsUnchanged()
     {
-        ViewManager viewManager = fixture.NewViewManager();
-        MenuView menu = new(viewManager);
-        viewManager.AddViewToStack(menu);
+        (ViewManager viewManager, MenuView menu) = NewMenu();
         fixture.Run(5, viewManager);
-        Press(viewManager, Keys.Enter);
         // After the first Enter the menu gets 120 updates before its gamepad options are built
         // directly.
-        fixture.Run(120, viewManager);
+        Press(viewManager, Keys.Enter, 120);
         menu.MakeGamepadControlsOptions();
         // ToList takes a snapshot, so the later comparison is not made against the live mapping.
         var before = viewManager.MappedInput.ButtonMappings.ToList();
-        Press(viewManager, Keys.Enter);
-        fixture.Run(5, viewManager);
+        Press(viewManager, Keys.Enter, 5);
         Assert.IsType<EditControlsViewGamepad>(GameFixture.Top(viewManager));
-        Press(viewManager, Keys.Escape);
-        fixture.Run(2, viewManager);
+        Press(viewManager, Keys.Escape, 2);
         Assert.Same(menu, GameFixture.Top(viewManager));
         Assert.Equal(before, viewManager.MappedInput.ButtonMappings.ToList());
     }
 
     /// <summary>
-    /// Holds a key down for one update.
+    /// Holds a key down for one update, then runs the given number of further updates with the
+    /// key released.
     /// </summary>
-    private void Press(ViewManager viewManager, Keys key)
+    private void Press(ViewManager viewManager, Keys key, int updatesAfter = 0)
     {
         // MonoGame's Keyboard keeps the pressed keys in a private static list, and adding to it
         // makes the game see the key as held.
@@ -207,5 +202,21 @@
             // throws.
             pressed.Remove(key);
         }
+        // The further updates run only after the key is out of the list, so the game sees it held
+        // for exactly one update.
+        if (updatesAfter > 0)
+            fixture.Run(updatesAfter, viewManager);
+    }
+
+    /// <summary>
+    /// Builds a fresh ViewManager with a MenuView pushed onto its stack, the starting point of the
+    /// control-editor tests.
+    /// </summary>
+    private (ViewManager ViewManager, MenuView Menu) NewMenu()
+    {
+        ViewManager viewManager = fixture.NewViewManager();
+        MenuView menu = new(viewManager);
+        viewManager.AddViewToStack(menu);
+        return (viewManager, menu);
     }
 }
